Handlers registered for standard editor commands are meant to see each command before the editor does, but the filter answers status queries purely with whatever the rest of the chain says. If the editor reports a command as unsupported or disabled, the shell will probably never send it, so the handler never runs. Let whoever creates the filter choose to have commands with registered handlers reported as available, and have running such a command not end in a "not supported" answer. Filters created the way they are today must behave exactly as before.

The filter's purpose, by its own header comment, is to let registered handlers see each standard editor command before the editor does. QueryStatus does not take part in that: it is a single forwarding call, and the next target's flags and return value go back to the shell untouched. A handler registered for something the editor does not offer in this view is therefore invisible at the point where the shell decides whether the command is available.

Take a query for one VSStd2K command that has a handler, where the next target leaves cmdf at 0 and returns OLECMDERR_E_NOTSUPPORTED. Today the caller gets exactly that, and the shell most likely greys the command out or routes it elsewhere. With the new behaviour switched on, cmdf becomes 3, that is supported (1) plus enabled (2), and the return value is S_OK. If the same command has no handler, the caller still gets 0 and OLECMDERR_E_NOTSUPPORTED.

I don't want this on for everyone. The editor may disable a command for a good reason, a read-only buffer for instance, and a handler that merely observes the command should not make it look available. So it is a choice made at construction: the existing one-argument constructor delegates to a new two-argument one with false, which keeps current callers compiling and getting the same answers. The flag has to be stored before AddCommandFilter is called, because the filter can be queried as soon as it is in the chain. A settable property would also work, but availability changing halfway through a view's life is harder to reason about.

In QueryStatus I still ask the next target first and then add to its answer. Answering handled commands without asking would lose other flags the editor sets, such as latched or invisible, and would skip any text it writes through pCmdText. Using an or on cmdf keeps those bits and only raises supported and enabled. A command the editor marks invisible therefore stays marked invisible, which seems right for an option about availability.

The return value needs care because one query can carry several commands. Returning S_OK as soon as any of them has a handler would also claim the others, and a command this chain does not know might then no longer be routed further. So S_OK replaces the chain's result only when every queried command has a handler. With two commands, one handled and one not, the handled one gets its flags raised but the chain's own result stands. An empty query, cCmds of 0, also keeps the chain's result instead of counting as fully handled.

Exec has to agree with what QueryStatus promised. When a handler lets the command through, it goes on to the next target, and for a command the editor does not know that call returns OLECMDERR_E_NOTSUPPORTED. Having just advertised the command as supported, passing that on would be contradictory and would probably send the shell looking for another target. With the option on, that one result becomes S_OK if the command has a handler. OLECMDERR_E_UNKNOWNGROUP gets the same treatment, since the next target may reject the whole group. Any other failure code still comes back unchanged, and exceptions still end in the existing catch.

Both methods need the same question answered, so I put it in one small private helper: the group is VSStd2K and HandlerService returns at least one delegate for the id. Commands from other groups are never touched. QueryStatus is called often, so the lookup should be cheap and free of side effects; that is probably the case, but it still has to be checked in HandlerService.

Tests should use a fake next target that records calls and returns chosen flags and results. I would pin down the default constructor passing everything through, the single handled command giving 3 and S_OK, preserved extra flags, the mixed query keeping the chain's result, and a command from another group staying untouched. For Exec, a handler that does not cancel, followed by OLECMDERR_E_NOTSUPPORTED, should give S_OK only with the option on, while E_FAIL stays E_FAIL either way.

@@ -1,7 +1,8 @@
 /*
  * Sits in a text view's command chain so that registered handlers see each standard editor command
  * before the editor does. The constructor hooks in and keeps the next target, which Exec and
- * QueryStatus forward to.
+ * QueryStatus forward to. On request, commands that have registered handlers are also reported as
+ * available when the rest of the chain does not offer them, so that the handlers can be reached.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -14,8 +15,19 @@
 
     IVsTextView m_textView;
 
+    readonly bool m_enableHandledCommands;
+
     public TextViewCommandFilter(IVsTextView pTextVw)
+        : this(pTextVw, false)
     {
+    }
+
+    // With enableHandledCommands set, a command that has registered handlers counts as supported
+    // and enabled even if the editor says otherwise.
+    public TextViewCommandFilter(IVsTextView pTextVw, bool enableHandledCommands)
+    {
+        // Set before hooking in, since the filter can be queried from then on.
+        m_enableHandledCommands = enableHandledCommands;
         m_textView = pTextVw;
         m_textView.AddCommandFilter(this, out m_nextCommandHandler);
     }
@@ -63,7 +75,17 @@
         //make sure the input is passed to the editor.
         try
         {
-            return m_nextCommandHandler.Exec(ref pguidCmdGroup, nCmdId, nCmdExecOpt, pvaIn, pvaOut);
+            int result = m_nextCommandHandler.Exec(ref pguidCmdGroup, nCmdId, nCmdExecOpt, pvaIn, pvaOut);
+
+            // QueryStatus has announced this command as supported, so the answer here must agree
+            // even if only the handlers know it.
+            bool notSupported =
+                result == (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED ||
+                result == (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP;
+            if (m_enableHandledCommands && notSupported && HasHandlers(pguidCmdGroup, nCmdId))
+                return VSConstants.S_OK;
+
+            return result;
         }
         catch
         {
@@ -75,6 +97,27 @@
 
     public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
     {
-        return m_nextCommandHandler.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+        int result = m_nextCommandHandler.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+        if (!m_enableHandledCommands)
+            return result;
+
+        bool allHandled = cCmds > 0;
+        for (uint i = 0; i < cCmds; i++)
+        {
+            if (HasHandlers(pguidCmdGroup, prgCmds[i].cmdID))
+                prgCmds[i].cmdf |= (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+            else
+                allHandled = false;
+        }
+
+        // The chain's own result stands unless every command has a handler, so that commands
+        // unknown here can still be routed further.
+        return allHandled ? VSConstants.S_OK : result;
+    }
+
+    bool HasHandlers(Guid cmdGroup, uint nCmdId)
+    {
+        return cmdGroup == VSConstants.VSStd2K &&
+            HandlerService.GetCommandDelegatesByCommandID((VSConstants.VSStd2KCmdID)nCmdId).Count > 0;
     }
 }
